Every time a wheel's radius is read, its collider is looked up again, and rope path calculations read radii repeatedly while a level is being built. Building the highlight outline also repeats work for each point. Make both cheaper, with the resulting values unchanged.

The radius getter calls GetComponent<CircleCollider2D>() on every read and then multiplies the collider's radius by transform.lossyScale.x. The lookup is the wasteful part: the wheel is asking for the same component each time. Radius is not a rare read either. ManualRope uses it when inserting wheels and in its point-inside-circle checks, and WheelUtility reads it for pairs of wheels, so one rope recalculation probably reads it many times. HighlightPositions has a smaller version of the same habit: its ConvertAll lambda reads nearZPosition for every point of the circle, although one depth serves the whole outline.

I want to remember the collider reference, not the computed radius. A stored radius would go stale if the wheel were rescaled or the collider resized, and I would then need a way to invalidate it. With only the reference kept, collider.radius and lossyScale.x are still read live. I fetch the reference on first use and not in Awake, because Entity may have its own Awake that I would have to respect, and because radius could be asked for before a setup method has run. In HighlightPositions I read the depth into a local before the conversion; the lambda then captures that local, which costs one small closure but avoids a read per point. nearZPosition is probably a property derived from the item's state, so I should check that it has no side effects.

Take a collider radius of 0.5 and a lossyScale.x of 2. Two reads today give 1 each time, with two component lookups; afterwards they still give 1 each time, with one lookup. If the scale then becomes 3, the next read gives 1.5 both before and after. For an outline point at (4, 5) with a depth of -2, the result is (4, 5, -2) either way, but the depth is read once for the outline.

The null check uses Unity's own comparison, so a destroyed collider counts as missing and is looked up again. A wheel with no collider at all still fails when its radius is read, as it does now. A test should pin down that radius follows a change of scale and of collider radius after a first read, and that every highlight point carries nearZPosition as its z.

@@ -20,9 +20,19 @@
 
         public float radius
         {
-            get { return GetComponent<CircleCollider2D>().radius * transform.lossyScale.x; }
+            get
+            {
+                // Read many times while rope paths are worked out, so the collider is only looked
+                // up once. Its radius and the scale can still change, so they are always read.
+                if (mCircleCollider == null)
+                {
+                    mCircleCollider = GetComponent<CircleCollider2D>();
+                }
+                return mCircleCollider.radius * transform.lossyScale.x;
+            }
         }
 
+        private CircleCollider2D mCircleCollider;
         private HingeJoint2D mJoint;
 
         public void SetBoltColour(Color col)
@@ -69,7 +79,9 @@
 
         public override List<Vector3> HighlightPositions()
         {
-            return MathUtility.CircleAroundCentre(position, radius, 1, 20).ConvertAll(e => new Vector3(e.x, e.y, nearZPosition));
+            // Every point shares the same depth, so it is read once for the whole outline.
+            float z = nearZPosition;
+            return MathUtility.CircleAroundCentre(position, radius, 1, 20).ConvertAll(e => new Vector3(e.x, e.y, z));
         }
 
         public override GraphItemSave ToSave()
